The moveDistance setting on an auto-moving block is labelled as a distance but is used as a local coordinate, or as a final angle for rotation. Copying a block elsewhere therefore changes how far, and even which way, it travels, and its depth is pulled to zero on the way. Designers need a per-block choice to have the value count from the block's starting position or angle, leaving its depth and other angles alone. Blocks already set up must behave as they do now. Selecting a block should also show in the Scene view where it will end up.

The Inspector calls moveDistance a movement distance, and the field's own comment says the same. Start does not treat it that way. For moveType 1 it hands moveDistance to moveAction as the x value and pairs it with the block's current local y; for moveType 2 it is the y value paired with the current local x. moveAction puts those two numbers straight into the "position" entry, so what a designer types is a destination in the parent's space and not a length.

An example shows how far apart the two readings are. Take a block at local (3, 1, 2) with moveType 1 and moveDistance 5. Today the target is (5, 1, 0), so it goes two units to the right where five was probably intended. Put the same block at x = 7 and the target x is still 5, so it now goes left by two. Nobody changed a movement setting, yet both the length and the direction of the trip are different.

The zero in that target is a second effect of the same habit. The position is built with the two-argument Vector3 constructor, which leaves z at 0, so a block placed at depth 2 slides to depth 0 while it moves sideways. Rotation has the matching trait: the target is (0, 0, moveDistance), so a block that begins at 30 degrees with a value of 90 turns by 60, and any tilt about x or y is flattened along the way.

I can't simply change what moveDistance means. Scenes and prefabs probably hold values tuned as coordinates, and reading them as offsets would send those blocks somewhere else without warning. So the new meaning has to be opt-in: a public bool, isRelative, sitting beside moveDistance in the Inspector. An absent serialized bool comes up false, and with it false the targets are computed as before, including z = 0 for moves and zero x and y for rotation. I am keeping those absolute results on purpose, odd as the depth is, because existing layouts may lean on them.

iTween has its own by-amount calls, and MoveBy could look like the shorter route. I prefer to stay with MoveTo and RotateTo and compute the destination here. The tables that set time, easing and looping then stay shared between both modes, and the destination is a plain value that other code in the class can ask for. The Scene view preview needs exactly that value, and with a by-amount tween I would have to work it out a second time and hope the two agree.

The offset needs a fixed origin. If it were taken from the block's current pose each time, a later call to rotateAction on a half-turned block would count from the half-turned angle. Start therefore records the local position and local Euler angles before launching anything, together with a flag saying they are set. Two small getters return the recorded pose once it exists and the live transform until then. The second case covers edit mode, where Start has not run, and any script that calls one of the public actions early.

With that in place, getTargetPosition starts from the starting position and replaces or offsets one axis according to moveType. In relative mode z is left as it was, and in absolute mode it is set to 0. The first example block then goes to (8, 1, 2) with the option on and still to (5, 1, 0) with it off. The copy at x = 7 goes to 12 with the option on, five units to the right just like its sibling. For rotation, the block at 30 degrees with 90 ends at 120 with the option on and at 90 with it off.

moveAction is public and takes two floats, so its signature stays as it is. Its arguments remain local coordinates in both modes; Start does the offset before calling it. Only the depth is decided inside, by asking getTargetPosition for its z. That answer does not depend on moveType, so a script calling moveAction directly on a block set to rotate still gets a sensible depth: 0 as now, or the starting depth when isRelative is on.

The preview goes in OnDrawGizmosSelected. iTween is told to work in local space, so I set the gizmo matrix to the parent's localToWorldMatrix, or to identity for a block without a parent, and draw in local values. Moves get a line from start to target with a wire box at the end, sized by the block's local scale. The box is not rotated with the block; it is there to mark the place, not to be an exact silhouette. Rotations get two unit-length arms, one at the starting angle and one at the target. During play the line stays anchored at the recorded start instead of trailing the moving block.

A freshly added component has no BlockArea yet, and the editor calls the gizmo method as soon as the object is selected. Without a check that would raise an exception on every repaint, so the method returns early in that state. Start gets no such check: a block with nothing to move is a setup mistake, and it should fail as loudly as it does today.

One limit remains for rotation. RotateTo, as far as I know, takes the shorter way round, so an offset of 270 ends at the right angle but gets there by turning 90 the other way, and 360 does not spin at all. That already applies to absolute angles, and avoiding it would mean a different tween with different looping, so I note it beside the angle calculation and leave it. Offsets up to half a turn go the way their sign says.

Tests should pin both modes with the same block. From (3, 1, 2) with 5, the horizontal target is (5, 1, 0) when absolute and (8, 1, 2) when relative; the vertical one is (3, 5, 0) and (3, 6, 2). A negative distance should travel left or down in relative mode. For rotation, a block tilted about x should keep that tilt only when the option is on. It is also worth selecting a block under a scaled or rotated parent and checking by eye that the tween finishes on the marker.

@@ -1,7 +1,9 @@
 /*
  * Starts an iTween animation on BlockArea when the scene starts. Depending on moveType, it is a
  * horizontal move, a vertical move, or a rotation about z, each driven by moveDistance. PauseMove
- * and ResumeMove pause and continue that tween.
+ * and ResumeMove pause and continue that tween. moveDistance is the local coordinate or angle to
+ * reach, or an offset from the starting pose when isRelative is set. Selecting the object draws
+ * the resulting target in the Scene view.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,22 +23,29 @@
 
     [Header("移动距离")]
     public float moveDistance;  // 移动距离
+    [Header("移动距离是否相对起始位置")]
+    public bool isRelative; // 勾选: 相对起始位置(角度)的偏移, 不勾选: 目标本地坐标(角度)
 
     [Header("移动类型1,左右 2,上下 3,旋转")]
     public int moveType = 1;        // 类型
 
+    private bool hasStartPose;      // 是否已记录起始状态
+    private Vector3 startPosition;  // 起始本地坐标
+    private Vector3 startAngles;    // 起始本地角度
+
     // Use this for initialization
     void Start()
     {
+        startPosition = BlockArea.transform.localPosition;
+        startAngles = BlockArea.transform.localEulerAngles;
+        hasStartPose = true;
+
         // Any moveType other than 1 or 2 falls through to rotation; each move keeps the other
-        // local axis at its current value.
-        if (moveType == 1)
+        // local axis at its starting value.
+        if (moveType == 1 || moveType == 2)
         {
-            moveAction(moveDistance, BlockArea.transform.localPosition.y);
-        }
-        else if (moveType == 2)
-        {
-            moveAction(BlockArea.transform.localPosition.x, moveDistance);
+            Vector3 target = getTargetPosition();
+            moveAction(target.x, target.y);
         }
         else
         {
@@ -47,6 +56,34 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // 选中时在 Scene 视图中显示目标
+    void OnDrawGizmosSelected()
+    {
+        // The editor calls this before BlockArea has been assigned.
+        if (BlockArea == null)
+        {
+            return;
+        }
+
+        // The tweens run in local space, so draw in the space of the block's parent.
+        Transform parent = BlockArea.transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+
+        Vector3 from = getStartPosition();
+        if (moveType == 1 || moveType == 2)
+        {
+            Vector3 target = getTargetPosition();
+            Gizmos.DrawLine(from, target);
+            Gizmos.DrawWireCube(target, BlockArea.transform.localScale);
+        }
+        else
+        {
+            Gizmos.DrawLine(from, from + Quaternion.Euler(getStartAngles()) * Vector3.right);
+            Gizmos.DrawLine(from, from + Quaternion.Euler(getTargetAngles()) * Vector3.right);
+        }
     }
 
     // 左右
@@ -75,7 +112,8 @@
             ht.Add("loopType", "pingPong");
             ht.Add("delay", DelayTime);
         }
-        ht.Add("position", new Vector3(posX, posY));
+        // posX and posY are local coordinates in both modes; only the depth depends on isRelative.
+        ht.Add("position", new Vector3(posX, posY, getTargetPosition().z));
 
         iTween.MoveTo(BlockArea, ht);
     }
@@ -87,7 +125,7 @@
         ht.Add("time", speed);
         ht.Add("easeType", iTween.EaseType.linear);
         ht.Add("islocal", true);
-        ht.Add("rotation", new Vector3(0, 0, moveDistance));
+        ht.Add("rotation", getTargetAngles());
         // isPingPong wins over isLoop when both are set; with neither set, the rotation runs once.
         if (isPingPong)
         {
@@ -100,6 +138,47 @@
             ht.Add("delay", DelayTime);
         }
         iTween.RotateTo(BlockArea, ht);
+    }
+
+    // 起始位置, Start 之前取当前值
+    private Vector3 getStartPosition()
+    {
+        return hasStartPose ? startPosition : BlockArea.transform.localPosition;
+    }
+
+    // 起始角度, Start 之前取当前值
+    private Vector3 getStartAngles()
+    {
+        return hasStartPose ? startAngles : BlockArea.transform.localEulerAngles;
+    }
+
+    // 目标位置
+    private Vector3 getTargetPosition()
+    {
+        Vector3 target = getStartPosition();
+        if (moveType == 1)
+        {
+            target.x = isRelative ? target.x + moveDistance : moveDistance;
+        }
+        else if (moveType == 2)
+        {
+            target.y = isRelative ? target.y + moveDistance : moveDistance;
+        }
+        // Absolute moves always end at local z 0; relative ones keep the starting depth.
+        if (!isRelative)
+        {
+            target.z = 0f;
+        }
+        return target;
+    }
+
+    // 目标角度
+    private Vector3 getTargetAngles()
+    {
+        // RotateTo takes the shorter way round, so offsets beyond 180 turn the other way.
+        return isRelative
+            ? getStartAngles() + new Vector3(0, 0, moveDistance)
+            : new Vector3(0, 0, moveDistance);
     }
 
     // 停止移动
